The rule against loaded packs in chests is only enforced deep inside the inventory add and move calls, unlike nesting, which is checked in the GUI before a drag, swap or move-click. As a result, a loaded Smooth-family pack dragged or move-clicked toward a closed chest is refused with no message. A full-stack swap between a chest and a cell that holds a loaded pack is not stopped beforehand either, so the pack may be left stranded halfway through the swap. The chest rule should get the same up-front protection as nesting, with the chest message for both families, and still never count toward the warning streak.

Nesting has two layers of defence today. GuardSelected and GuardGridDrop run at priority 1000 before the GUI moves anything and stop a pack from going into a bag grid. Permit runs as a prefix on AddItem, CanAddItem and MoveItemToThis and catches whatever reaches the inventory anyway. The chest rule, which refuses packs with a missing or non-empty bag while allowChest is off, only has the second layer. Permit checks for the chest mark with `chests.TryGetValue`. For an Adventure item whose bag holds items it calls WarnAdventureChest. For a Smooth item it simply returns false without any message.

That leaves two concrete gaps. The first is feedback. Dragging a loaded Smooth pack onto a chest cell passes GuardSelected, because the chest grid is not a bag grid. It also passes GuardGridDrop for the same reason. The pack is then quietly refused by AllowFirst, AllowSecond or AllowMove. The player sees the drop fail and gets no message from this code. The Smooth family probably reports through CanBePutInContainer, which SmoothChest postfixes, but that cannot be relied on for every path that ends in Permit.

The second gap matters more, and it is the swap. GuardGridDrop already knows that a full-stack drop can swap the item in the target cell back into the inventory the drag came from. It reads that occupant with `source.GetItemAt(__3.x,__3.y)` and blocks the drop when the occupant is a pack headed for a bag (`f.IsBagDestination(__0)`). The same swap toward a chest has no such guard. Suppose I drag a full stack out of a chest onto a player cell that holds a loaded pack. The pack is sent into the chest by the swap, and the refusal probably arrives in the void MoveItemToThis overload through AllowMove. That prefix can only skip the move. It cannot undo the half of the swap that already happened, which is exactly the danger the existing bag swap guard is there to prevent.

I will give the chest rule the same shape as the nesting rule instead of inventing a separate mechanism. Two small instance helpers carry the rule. IsChestDestination is true when allowChest is off, the inventory carries the chest mark, and it does not count as a bag. This matches the condition under which Permit goes past its early `return true` for a non-bag destination. RefusedByChest is true for an Adventure pack or a Smooth container whose bag is missing or holds items. It returns false for anything else, including a null item, and it hands back the bag it read. These are exactly the two outcomes Permit produces today, so Permit can use the helper without any change to what it returns.

Permit keeps its inline chest test, so it does not evaluate IsBagDestination twice. Its body is reshaped. For a bag destination, any item for which isAdventure or Smooth is true gets WarnNesting and false, and everything else passes, as before. For a chest, the item passes unless RefusedByChest says otherwise. The message rule stays where it was: only a refused Adventure pack whose bag exists gets the chest message. Since a refused pack with a non-null bag necessarily has items in that bag, this is the same "loaded Adventure pack" condition the old code used, and a null bag is still refused silently. I leave Smooth packs silent at this layer on purpose. After this change, a Smooth pack that reaches Permit was not caught by a GUI pre-check, and its own family probably speaks for it there, so adding a message would risk a double one.

The GUI pre-checks are where both families get the chest message. In GuardSelected's drag branch, after the existing bag-grid test, a dragged item whose target is a different inventory is blocked with the chest message if that target is a closed chest and RefusedByChest accepts the item. The move-click branch already requires a visible storage, a grid that is not the container panel, and a target that differs from that storage. I split that test so the same preconditions guard both the existing nesting check and a new chest check on the storage. Nesting is tested first in both branches. IsChestDestination also excludes bags, so a pack aimed at a bag still gets the nesting warning and the streak, as it does now.

GuardGridDrop gets the matching pair of tests once both nesting tests have had their turn. The first blocks a refused pack dropped onto a chest grid from a different inventory. The second blocks a full-stack drop when the occupant of the target cell would be swapped into `__0` and `__0` is a closed chest that refuses it. The second test mirrors `swapsPack`, including the `__2==__1.m_stack` condition, so a partial stack that cannot swap skips the occupant check just as the nesting version does. I reword the method summary to describe all four cases. The current wording of the first case ("a pack leaving a bag grid") does not match how the nesting test treats the grid's own inventory as the receiving one.

WarnAdventureChest becomes an instance method, WarnChest, with the same optional direct parameter as WarnNesting. With direct false, its guard is equivalent to the old one. It returns when manualMoveDepth is 0, and otherwise when warnedForMove is already set. With direct true, a GUI pre-check can show the message, still at most once per manual move. I add a lastChestFrame field, kept separate from lastNestFrame, so a chest refusal and a nesting refusal in the same frame do not hide each other, while two chest refusals in one frame show only one message. WarnChest never touches nestStreak, lastNestTime or pendingStrike, so the promise that chest refusals do not feed the Thor strike still holds. Its summary says so.

The first example is a Smooth pack holding three items, dragged from the player grid onto an empty cell of an ordinary chest with allowChest off. Today GuardSelected sees no bag grid and returns true, and so does GuardGridDrop. Permit then returns false with no message because the item is not an Adventure pack. With the new lines, GuardSelected finds `target` to be a closed chest, RefusedByChest reports three items, and it calls WarnChest(true). The player sees "$bp_cant_put_in_chest" and the original OnSelectedItem never runs.

The second example is a full stack of 20 wood dragged out of that chest onto a player cell that holds an Adventure pack with items in it. In GuardGridDrop, `__instance` is the player grid, `__0` is the chest and `__2` equals the stack of 20. Today `startsInPanel` is false because the player grid is no bag grid, and `swapsPack` is false because the chest is no bag destination, so the drop proceeds into the swap. With the new lines, `IsChestDestination(__0)` is true and the occupant is refused, so the drop is stopped with the chest message and `__result=false` before anything moves. If only 10 of the 20 are dragged, the occupant test is skipped, as in the nesting guard.

Failure handling stays as it is. RefusedByChest can throw through the reflection calls in Smooth or smoothInventory. Inside GuardSelected and GuardGridDrop, the existing catch calls Warn and lets the original run, so Permit still has the final say. Inside Permit, the existing catch still refuses the item. Loading is unaffected, because both guards and Permit return early while `loading` is non-zero.

The header comment and one startup log line currently say that only nesting is checked before drag or swap. I update both, so the log states that the chest rule is checked there too. The sync entries, the Version string, the setting names and the message tokens stay unchanged, so nothing a server or save depends on moves.

A test should pin these cases down. Both families dragged loaded onto a chest should give one chest message and no nesting streak increment. An empty pack should still go into a chest. A loaded pack should go into a chest when allowChest is on. The full-stack swap from a chest onto a loaded pack should be blocked while a partial drag is not. A pack dropped onto an Adventure proxy or an open Smooth container should still produce a nesting warning rather than the chest message. Three rapid chest refusals should queue no strike.

@@ -3,9 +3,11 @@
  * bound to its API, and the Smooth family, reached by reflection on its container types. The
  * constructor binds these entry points, patches inventory, GUI, player and recipe methods with
  * Harmony, and stores itself in a static field that every callback reads. Nesting checks run in
- * GUI prefixes before a drag or swap and again in Inventory add and move prefixes. Blocked
- * attempts show a centre message and build a timed streak that can queue a warning strike for
- * Tick. Tick also reapplies weight after a balance setting changes.
+ * GUI prefixes before a drag or swap and again in Inventory add and move prefixes, and the rule
+ * against loaded packs in chests is checked in the same places. Blocked nesting attempts show a
+ * centre message and build a timed streak that can queue a warning strike for Tick. Blocked chest
+ * attempts can show a centre message but never add to that streak. Tick also reapplies weight
+ * after a balance setting changes.
  */
 using System;
 using System.Collections.Generic;
@@ -48,7 +50,7 @@
 /// while it is a key, so these marks never keep a bag or chest alive.
 /// </summary>
 readonly System.Runtime.CompilerServices.ConditionalWeakTable<Inventory,object> bags=new System.Runtime.CompilerServices.ConditionalWeakTable<Inventory,object>();
-readonly System.Runtime.CompilerServices.ConditionalWeakTable<Inventory,object> chests=new System.Runtime.CompilerServices.ConditionalWeakTable<Inventory,object>();int lastNestFrame=-1;volatile bool weightDirty;bool warned;
+readonly System.Runtime.CompilerServices.ConditionalWeakTable<Inventory,object> chests=new System.Runtime.CompilerServices.ConditionalWeakTable<Inventory,object>();int lastNestFrame=-1,lastChestFrame=-1;volatile bool weightDirty;bool warned;
  /// <summary>
  /// nestStreak, its last time and its player are shared by every blocked attempt and drive the
  /// strike decision in WarnNesting.
@@ -114,7 +116,7 @@
 // Changing baseline only raises weightDirty, and the next Tick recomputes the local inventory
 // weight.
 sync.AddConfigEntry<bool>(baseline);sync.AddConfigEntry<bool>(allowChest);sync.IsLocked=true;baseline.SettingChanged+=delegate{weightDirty=true;};
-log.LogInfo("Nesting is checked before drag or swap; nesting warnings are separate from the localized chest warning.");
+log.LogInfo("Nesting and the loaded-pack chest rule are checked before drag or swap; nesting warnings are separate from the localized chest warning.");
 log.LogInfo("Shared backpack rules active: baseline="+baseline.Value+", loaded packs in chests="+allowChest.Value+"; nesting blocked for both families.");
 }catch{h.UnpatchSelf();self=null;throw;}
 // Carry and station hooks use their own Harmony instance, so a failure there unpatches only those
@@ -342,20 +344,27 @@
  ItemDrop.ItemData drag=f.guiDragItem.GetValue(__instance) as ItemDrop.ItemData;Inventory source=f.guiDragInventory.GetValue(__instance) as Inventory;
  GameObject dragGo=f.guiDragGo.GetValue(__instance) as GameObject;
  // While an item is being dragged, dropping a pack onto a bag grid that is a different inventory
- // is blocked before the move or swap.
+ // is blocked before the move or swap. Dropping a pack that the chest rule refuses onto a closed
+ // chest is blocked the same way, with the chest message instead of a nesting warning.
  if(drag!=null&&dragGo){
  if(f.IsBagGrid(__instance,__0)&&!object.ReferenceEquals(source,target)&&f.IsPack(drag)){f.WarnNesting(true);return false;}
+ Inventory bag;if(!object.ReferenceEquals(source,target)&&f.IsChestDestination(target)&&f.RefusedByChest(drag,out bag)){f.WarnChest(true);return false;}
   return true;}
  // Move-clicking a pack in a grid other than the container panel sends it to the visible storage.
- // This is blocked when that storage is a bag.
+ // This is blocked when that storage is a bag, or when it is a closed chest that refuses the pack.
  if(__3==InventoryGrid.Modifier.Move&&__1!=null){
   Inventory storage=f.VisibleStorage(__instance);
   InventoryGrid panel=f.guiContainerGrid.GetValue(__instance) as InventoryGrid;
-  if(storage!=null&&!object.ReferenceEquals(__0,panel)&&!object.ReferenceEquals(target,storage)&&(f.IsBagGrid(__instance,panel)||f.IsBagDestination(storage))&&f.IsPack(__1)){f.WarnNesting(true);return false;}}
+  if(storage!=null&&!object.ReferenceEquals(__0,panel)&&!object.ReferenceEquals(target,storage)){
+  if((f.IsBagGrid(__instance,panel)||f.IsBagDestination(storage))&&f.IsPack(__1)){f.WarnNesting(true);return false;}
+  // Nesting is tested first, so a bag never gets the chest message. Both families get it here.
+  Inventory bag;if(f.IsChestDestination(storage)&&f.RefusedByChest(__1,out bag)){f.WarnChest(true);return false;}}}
  }catch(Exception e){f.Warn(e);}return true;}
 /// <summary>
-/// Blocks a drop in two cases: a pack leaving a bag grid into another inventory, or a full-stack
-/// drop into a bag that would swap back the pack already in the target cell.
+/// Blocks a drop in four cases. For nesting: a pack dropped through a bag grid from another
+/// inventory, or a full-stack drop whose swap would send the pack in the target cell into a bag.
+/// For the chest rule: a refused pack dropped onto a closed chest from another inventory, or a
+/// full-stack drop whose swap would send a refused pack in the target cell into a closed chest.
 /// </summary>
 static bool GuardGridDrop(InventoryGrid __instance,Inventory __0,ItemDrop.ItemData __1,int __2,Vector2i __3,ref bool __result){
  BriderexBackpackRules f=self;if(f==null||!__instance||__1==null||loading!=0)return true;
@@ -365,13 +374,20 @@
  // A swap only occurs when the whole stack moves, so partial stacks skip the occupant check.
  if(!startsInPanel&&source!=null&&__2==__1.m_stack&&f.IsBagDestination(__0)&&!object.ReferenceEquals(source,__0)){
   ItemDrop.ItemData occupant=source.GetItemAt(__3.x,__3.y);swapsPack=f.IsPack(occupant);}
- if(startsInPanel||swapsPack){f.WarnNesting(true);__result=false;return false;}}
+ if(startsInPanel||swapsPack){f.WarnNesting(true);__result=false;return false;}
+ // The chest rule follows the same two paths. The swap half matters most: a refusal that only
+ // arrives inside the swap comes after the other item has probably already left its cell.
+ if(source!=null&&!object.ReferenceEquals(source,__0)){Inventory bag;
+  bool intoChest=f.IsChestDestination(source)&&f.RefusedByChest(__1,out bag);
+  bool swapsIntoChest=!intoChest&&__2==__1.m_stack&&f.IsChestDestination(__0)&&f.RefusedByChest(source.GetItemAt(__3.x,__3.y),out bag);
+  if(intoChest||swapsIntoChest){f.WarnChest(true);__result=false;return false;}}}
  catch(Exception e){f.Warn(e);}return true;}
 /// <summary>
-/// The chest message uses the manual-move guard but not the streak, so it never adds to the strike
-/// count.
-/// </summary>
-static void WarnAdventureChest(){if(manualMoveDepth==0||warnedForMove||!Player.m_localPlayer)return;warnedForMove=true;Player.m_localPlayer.Message(MessageHud.MessageType.Center,"$bp_cant_put_in_chest");}
+/// The chest message uses the same guards as WarnNesting, including direct mode for GUI pre-checks
+/// and one message per frame, but not the streak, so it never adds to the strike count.
+/// </summary>
+void WarnChest(bool direct=false){if((manualMoveDepth==0&&!direct)||(warnedForMove&&manualMoveDepth!=0)||!Player.m_localPlayer)return;int frame=Time.frameCount;if(lastChestFrame==frame)return;lastChestFrame=frame;warnedForMove=true;
+Player.m_localPlayer.Message(MessageHud.MessageType.Center,"$bp_cant_put_in_chest");}
 /// <summary>
 /// Load is wrapped in a prefix and finalizer pair, so the count drops again even when Load throws.
 /// </summary>
@@ -382,6 +398,18 @@
  /// </summary>
  object Smooth(ItemDrop.ItemData item){object info=smoothData.Invoke(null,new object[]{item});if(info==null)return null;object pack=smoothGet.Invoke(info,new object[]{""});
 if(pack==null)return null;Type t=pack.GetType();return t==smoothType||t==smoothCustom?pack:null;}
+ /// <summary>
+ /// A destination is a closed chest while loaded packs are not allowed in chests and the inventory
+ /// carries the chest mark without counting as a bag.
+ /// </summary>
+ bool IsChestDestination(Inventory dest){object tag;return dest!=null&&!allowChest.Value&&chests.TryGetValue(dest,out tag)&&!IsBagDestination(dest);}
+ /// <summary>
+ /// The chest rule refuses a pack of either family whose bag is missing or holds items. Other
+ /// items, including null, are never refused. The bag that was read is handed back to the caller.
+ /// </summary>
+ bool RefusedByChest(ItemDrop.ItemData item,out Inventory bag){bag=null;if(item==null||item.m_shared==null)return false;
+ if(isAdventure(item))bag=adventureBag(item);else{object pack=Smooth(item);if(pack==null)return false;bag=smoothInventory.GetValue(pack) as Inventory;}
+ return bag==null||bag.GetAllItems().Count!=0;}
  /// <summary>
  /// Items are always allowed while inventories are loading, so saved contents are never rejected.
  /// </summary>
@@ -390,13 +418,13 @@
 // Non-bag destinations are allowed unless they are marked chests and loaded packs are not allowed
 // there.
 if(!destIsBag&&(allowChest.Value||!chests.TryGetValue(dest,out tag)))return true;
- // Any pack going into a bag is rejected with a nesting warning. A loaded Adventure pack headed
- // for a chest gets the chest message instead.
- try{Inventory bag;if(isAdventure(item)){if(destIsBag){WarnNesting();return false;}
-  bag=adventureBag(item);if(bag!=null&&bag.GetAllItems().Count!=0)WarnAdventureChest();
- }else{object pack=Smooth(item);if(pack==null)return true;if(destIsBag){WarnNesting();return false;}bag=smoothInventory.GetValue(pack) as Inventory;}
+ // Any pack going into a bag is rejected with a nesting warning.
+ try{if(destIsBag){if(isAdventure(item)||Smooth(item)!=null){WarnNesting();return false;}return true;}
  // A pack goes into a chest only if it has a bag and that bag is empty. A failure blocks the item.
- return bag!=null&&bag.GetAllItems().Count==0;}catch(Exception e){Warn(e);return false;}}
+ // Here only a loaded Adventure pack gets the chest message. A Smooth pack that reaches this point
+ // was not stopped by a GUI pre-check, and its own family probably reports the refusal.
+ Inventory bag;if(!RefusedByChest(item,out bag))return true;
+ if(bag!=null&&isAdventure(item))WarnChest();return false;}catch(Exception e){Warn(e);return false;}}
  /// <summary>
  /// Setting the result to false and returning false stops the original method, so the item is
  /// refused.
